The driver endpoints accept an all-zero id. Their `guid` route constraints only check that a segment parses as a Guid, and `00000000-0000-0000-0000-000000000000` passes that check. Such an id goes straight to the service: a lookup, a new person–vehicle link, or a bulk removal of every link for that id.

An empty id is never a real person or vehicle. Every driver endpoint should reject it with a 400 that names the offending parameter, and the service should not be called. Requests with real ids should behave exactly as they do now.

Every action in this controller takes its ids only from the route. Each id is typed `Guid` and carries the `:guid` constraint. The first action says outright that the constraint "keeps non-Guid values from reaching this action", and the others clearly rely on the same assumption. That is true as far as it goes. But the constraint only asks whether the segment parses as a Guid, and `Guid.Empty` parses fine. So a request such as `DELETE api/v1.0/drivers/00000000-0000-0000-0000-000000000000/vehicles` binds `personId` to `Guid.Empty` and passes it straight to `driverApiService.DeleteByPerson`.

What the service does with that is not something the controller should gamble on. The delete actions are the worst case. `DeleteByDrivers` and `DeleteByVehicle` are bulk operations ("Removes every vehicle link of this person" and "Removes every driver link of this vehicle"). The empty Guid is also the value an unset foreign key tends to hold, so a bulk delete keyed on it might match rows nobody meant to touch. `CreateAsync` is almost as bad: it builds a link purely from the two route ids and reads no body, so it would try to link a non-existent person or vehicle. The two GETs are harmless, but they still waste a service call for an id that cannot identify anything.

This is the controller's own job. It is the layer that turns route values into service calls and service results into HTTP responses. Rejecting an id that can never be valid belongs here, next to the route constraint that already does half the work.

I want one rule applied the same way by all six actions, so I will write it once as a private helper. It takes the ids an action received as name/value pairs. It records a model error for each one equal to `Guid.Empty`. If any were empty, it returns `ValidationProblem(ModelState)`; otherwise it returns null. Each action starts with `if (RejectEmptyIds(...) is { } rejection) return rejection;` and only then calls the service. The actions with two ids, `CreateAsync` and `DeleteByDriverAndVehicle`, pass both, so a request with both ids empty reports both at once rather than one at a time.

The code suggests a few other ways to do this. A custom route constraint that rejects the empty Guid would turn these requests into 404s, because a failed constraint means the route did not match. That tells the caller the endpoint does not exist, which is misleading, and it also goes against the documented 400 for a bad request. Another option is to let the service fail and map its result through the existing `BadRequest(result)` branch. That keeps the response shape uniform, but it still relies on every service method checking for empty ids, and it is exactly the reliance I am trying to remove. A third option is to copy the check inline into each action. That would be six copies of the same loop with only the names changed, which is more code to keep in step than a single helper.

The response shape deserves a thought. Failed service results come back as `BadRequest(result)` with the whole result object as body, and the class summary says so. I have no way to build one of those result objects here without knowing the service's types, so I will not invent one. `ValidationProblem` is the standard shape for "your input is wrong" in an `[ApiController]`, and it is the same 400 body the framework already sends when model binding fails. It puts the parameter name as the key under `errors`, so a client can tell which id was empty. The status code stays 400, which matches every action's documented 400 response. I will extend the class summary to say that all-zero ids get a validation problem body instead of a service result, so the description of the contract stays true.

About the helper's own logic: I will track whether anything was empty with a local flag rather than asking `ModelState.IsValid`. With `[ApiController]`, an invalid model state is normally rejected before the action runs, so `IsValid` would probably work today. The flag ties the decision to exactly what the helper checked, though, and not to whatever else might be sitting in the model state. The names go through `nameof(personId)` / `nameof(vehicleId)`, so the keys match the route parameter names a client sees in the URL template.

The comment in `GetByDrivers` about the guid constraint is now incomplete. It is right about non-Guid values but silent about the empty one, so I will reword it to say the constraint lets `Guid.Empty` through and that the check just below handles it. The other actions' comments about what they remove stay as they are, since those behaviours do not change.

Here is one example. Take `POST api/v1.0/people/00000000-0000-0000-0000-000000000000/vehicles/3f2c…/drivers`. Today that calls `driverApiService.CreateAsync(Guid.Empty, <vehicle id>)`, and the response is whatever the service decides: a 200 with a new link id if it does not check, or a 400 with its result if it does. After the fix, the service is not called. The response is a 400 validation problem whose `errors` has one entry under `personId`. If both segments are all zeros, both `personId` and `vehicleId` appear.

Here is a second example. Take `DELETE api/v1.0/vehicles/7a1e…/drivers` with an ordinary non-empty id. The helper finds nothing, returns null, and the action goes on to `DeleteByVehicle` exactly as before, answering 200 with an empty body or 400 with the service result. Nothing changes for any request that uses real ids, and non-Guid segments are still turned away by routing before any of this runs.

The edge cases are few. Only the exact all-zero value counts as empty; any other Guid, however unlikely, passes through as today. Casing and braces in the URL do not matter, because the value is compared after binding. No action has optional ids, so the helper never sees a missing value, only an empty one.

A test should cover each of the six routes with an empty id and assert a 400 whose problem details name the parameter, and that the service mock was never invoked. Both two-id routes need cases with each id empty on its own and with both empty. One ordinary request per action should confirm that the service is still called and that the existing 200 and 400 mappings are untouched.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Each action turns a failed service result into 400 with the whole result as body. A success
-/// becomes 200 with only Data, or an empty body for deletes.
+/// becomes 200 with only Data, or an empty body for deletes. An id equal to Guid.Empty is
+/// rejected before the service is called, with 400 and a validation problem body naming each
+/// empty id.
 /// </summary>
 [ApiController]
 [ApiVersion(API_VERSION)]
@@ -28,6 +30,26 @@
     {
         this.driverApiService = driverApiService;
     }
+
+    /// <summary>
+    /// The guid route constraint accepts Guid.Empty, which never identifies a person or vehicle.
+    /// Returns a 400 validation problem naming every empty id, or null when all ids are set.
+    /// </summary>
+    private IActionResult? RejectEmptyIds(params (string Name, Guid Value)[] ids)
+    {
+        var hasEmpty = false;
+
+        foreach (var (name, value) in ids)
+        {
+            if (value == Guid.Empty)
+            {
+                ModelState.AddModelError(name, $"O identificador '{name}' não pode ser vazio.");
+                hasEmpty = true;
+            }
+        }
+
+        return hasEmpty ? ValidationProblem(ModelState) : null;
+    }
         
     /// <summary>
     /// Obtém os veículos de um determinado motorista
@@ -39,7 +61,13 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> GetByDrivers(Guid personId)
     {
-        // The guid route constraint keeps non-Guid values from reaching this action.
+        // The guid route constraint keeps non-Guid values from reaching this action, but it lets
+        // Guid.Empty through, so that value is rejected here.
+        if (RejectEmptyIds((nameof(personId), personId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         var result = await driverApiService.GetAllVehiclesFromPerson(personId);
         
         return result.Sucessfull is false ? BadRequest(result) : Ok(result.Data);
@@ -55,6 +83,11 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> GetByVehicles(Guid vehicleId)
     {
+        if (RejectEmptyIds((nameof(vehicleId), vehicleId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         var result = await driverApiService.GetAllDriversFromVehicle(vehicleId);
         
         return result.Sucessfull is false ? BadRequest(result) : Ok(result.Data);
@@ -71,6 +104,11 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> CreateAsync(Guid personId, Guid vehicleId)
     {
+        if (RejectEmptyIds((nameof(personId), personId), (nameof(vehicleId), vehicleId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         // The link is built only from the two route ids; no request body is read.
         var result = await driverApiService.CreateAsync(personId, vehicleId);
         
@@ -87,6 +125,11 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> DeleteByDrivers(Guid personId)
     {
+        if (RejectEmptyIds((nameof(personId), personId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         // Removes every vehicle link of this person.
         var result = await driverApiService.DeleteByPerson(personId);
         
@@ -105,6 +148,11 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> DeleteByVehicle(Guid vehicleId)
     {
+        if (RejectEmptyIds((nameof(vehicleId), vehicleId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         // Removes every driver link of this vehicle.
         var result = await driverApiService.DeleteByVehicle(vehicleId);
         
@@ -124,6 +172,11 @@
     [MapToApiVersion(API_VERSION)]
     public async Task<IActionResult> DeleteByDriverAndVehicle(Guid personId, Guid vehicleId)
     {
+        if (RejectEmptyIds((nameof(personId), personId), (nameof(vehicleId), vehicleId)) is { } rejection)
+        {
+            return rejection;
+        }
+
         // Removes only the link for this one person and vehicle pair.
         var result = await driverApiService.DeleteByPersonAndVehicle(personId ,vehicleId);
 
